Progress during the simulation stage is not a usable measure of how far the run has come. Every finished diff reports the same number, so the bar jumps once and then stands still. With a project-finish target and a single diff it even reports 200 percent, and with several hundred diffs it can stay at 0 until the end. I want the stage to show a true running percentage that reflects how much of the work is done, never falls back and stays below the existing 99 and 100 reports, whichever backward-pass target is used.

The simulation stage divides 1 by the number of diffs to get the share of the run that a single diff stands for. After each diff it multiplies that share by 100, doubles the result when the target is the project finish, and reports it. Nothing counts how many diffs are already done, so the number is the size of one step where the receiver expects a position. The comment beside the call admits as much: it says the same fixed value goes out each time.

Concrete values make the fault plain. With 4 diffs and a project-finish target, the share is 0.25 and each completion reports 50, so the reports read 50, 50, 50, 50. With an activity target they read 25 four times. With 1 diff and a project-finish target the share is 1 and the report is 200, after which the method goes down to 99. With 300 diffs and an activity target, a third of a percent is truncated to 0, and the per-diff report says nothing at all.

The cause is therefore missing shared state, not a wrong constant. Dropping the doubling would cure the 200 but leave the bar frozen at the first value. The doubling has no place in a running total anyway: a finished diff is the same fraction of the diffs whatever the target is, so I let the target drop out of the calculation altogether.

There is a second source of reports. The call that fetches or computes one simulation receives the same callback as the stage itself, so whatever it reports lands directly on the overall bar. I take its numbers to be probably a percentage of that one simulation, though that still has to be checked on its side. If I only counted finished diffs and left that callback alone, a running total of 49 could be overwritten by a value that describes a single diff.

So I want each diff to have its own percentage, and the overall figure to be derived from the sum of them. A small nested class holds that sum and hands out one callback per diff. The callback goes to the simulation call in place of the stage's own, and once the result exists the stage invokes it with 100. A diff that never reports anything in between still counts fully when it ends, and one that does report moves the bar while it runs, which matters most when there are only one or two diffs.

A bare interlocked counter is the obvious lighter choice, and I considered it. It gives correct counts, but two workers can increment in one order and report in the other, so the receiver may see 49 and then 24. It also has no room for partial progress. A lock around both the update and the report settles the order in which the callback is invoked, and the work inside it is a few integer operations plus the callback itself. I give the class a lock object of its own, since the existing one guards trace output and there is no reason for the two to wait on each other.

The callback runs while the lock is held, which deserves a thought. The workers already invoke it directly from parallel code, so it has to tolerate that today. The new condition is only that it must not block waiting for another worker's report. A progress receiver probably does nothing of the kind, and I say why the lock covers the call in a comment so that nobody moves it out as a tidy-up.

The scale needs a ceiling below 99, because 99 marks the moment before the bulk cache write and 100 marks the end. I let the simulation part fill 0 to 98. Then 4 diffs that only report on completion give 24, 49, 73 and 98 for either target, and a single diff gives 98 where it now gives 200. If that single diff reports 40 midway, the bar shows 39 first. With 300 diffs the first three completions still round down to 0, and the fourth brings it to 1.

Each diff's own percentage is capped at 100 and only ever rises. That means a late or repeated report, a 0 at the start of a simulation, or a value above 100 cannot distort the sum or pull the bar back. It also keeps the result monotonic should the simulation call turn out to report on some other scale: the partial values would be rough, but completing the diff would correct them. Reports that do not change the whole-number percentage are skipped, so 300 diffs cause at most 98 reports from this part where today there is one for each diff in addition to the inner ones.

An empty set of diffs needs no special case. The division happens only when some diff reports, and with no diffs no callback is ever handed out. The sum is a 64-bit number, so multiplying it by 98 is safe for any realistic count. The signature of the stage does not change, so the callers in the update code that start the initial and resimulation pipelines keep compiling and simply receive better numbers.

What a caller does notice is the sequence of percentages between 0 and 99, including values that used to come straight from the simulation call. The summary on the method now describes that range, and the overview at the top of the file mentions the new helper, because both would otherwise leave the reader with the old picture. The trace output around each simulation stays where it is.

For tests, I would collect the reported values with a recording callback and exercise the helper directly. One diff reaching 100 should yield 98, and four should yield 24, 49, 73, 98. A diff reporting 40, then 10, then 250 should yield 39 and 98 and nothing else. A parallel case with a few hundred diffs should check that the recorded sequence is strictly increasing and ends at 98, since that is the property the lock exists to protect.

@@ -5,7 +5,9 @@
  * reports progress as three numbered steps, while `resimulationPipeline` reruns only simulation
  * and partitioning on an already customized dataset. Both pass the same cancellation token to
  * every stage and turn an `OperationCanceledException` raised anywhere into `Canceled`.
- * `simulateDataset` does the simulation stage, producing one simulation per diff in parallel. The
+ * `simulateDataset` does the simulation stage, producing one simulation per diff in parallel, and
+ * `DiffProgressTracker` combines the progress of those parallel simulations into one rising
+ * percentage. The
  * file also holds value types with F# record and union semantics: a three-state visit marker, a
  * start-and-length range, a snapshot descriptor and a load-failure union.
  */
@@ -31,8 +33,9 @@
     /// <summary>
     /// Builds a `SimulatedDataset` holding one `DiffSimulation` per diff, at the same index as its
     /// diff in `dataset.diffs`. It reports progress through `reportPercent`: 0 at the start, a
-    /// per-diff value while simulating, 99 before the bulk cache write and 100 at the end. The
-    /// elapsed time stored in the result is measured from the first line of this method.
+    /// running total that rises to 98 as diffs are simulated, 99 before the bulk cache write and
+    /// 100 at the end. The running total does not depend on the backward-pass target. The elapsed
+    /// time stored in the result is measured from the first line of this method.
     /// </summary>
     public static SimulatedDataset simulateDataset(
       Types.DatabaseMetadata database,
@@ -59,9 +62,9 @@
         dataset.diffs.rawArrayUnsafe
       );
 
-      const double simPercent = 1;
-      // Share of the whole run that one diff stands for; with 4 diffs it is 1 / 4 = 0.25.
-      var resultIncreasePerDiff = simPercent / dataset.diffs.rawArrayUnsafe.Length;
+      // Shared by all parallel workers; every diff counts for an equal share of the simulation.
+      var diffProgress = new DiffProgressTracker(
+        dataset.diffs.rawArrayUnsafe.Length, reportPercent);
 
       var simulationParameters = new Simulation.SimulationParameters(target, nearCriticalMax);
 
@@ -86,22 +89,21 @@
             ? "first critical path... "
             : "fetching simulation from cache");
           Trace.WriteLine(traceString);
+          // Takes this diff's own percentage, from 0 to 100, and moves the overall one with it.
+          var reportDiffPercent = diffProgress.trackDiff();
           // Fetches this diff's simulation from the cache or computes it, using the shared
           // parameters, dataset and timing cell.
           var result = Database.cacheSimulationIfNeeded(
-            database, inputsCache, token, reportPercent, simulationParameters, dataset, custom,
+            database, inputsCache, token, reportDiffPercent, simulationParameters, dataset, custom,
             ms
           );
           // Serializes the completion trace lines so output from parallel workers does not
           // interleave.
           lock (Lock.obj)
             Trace.WriteLine($"Done: {result.diff.id}");
-          // Update progress
-          var isProjectFinishIncrease = (simulationParameters.target.IsProjectFinish ? 1 : 0);
-          // Reports the same fixed value after each diff rather than a running total. Example with
-          // 4 diffs: a ProjectFinish target gives 0.25 * 100 * 2 = 50, and an activity target
-          // gives 0.25 * 100 * 1 = 25.
-          reportPercent.Invoke((int)(resultIncreasePerDiff * 100 * (isProjectFinishIncrease + 1)));
+          // Counts the diff as done, whatever it reported before. Example with 4 diffs that report
+          // only here: the overall percentage goes 24, 49, 73, 98.
+          reportDiffPercent.Invoke(100);
           return result;
         }),
         cancellableDiffs);
@@ -281,6 +283,59 @@
       internal static readonly object obj = new object();
     }
 
+    /// <summary>
+    /// Combines the progress of diffs that are simulated in parallel into one overall percentage
+    /// from 0 to `MaxPercent`. The reported values only ever rise.
+    /// </summary>
+    internal sealed class DiffProgressTracker
+    {
+      /// <summary>
+      /// Reached when every diff is done; `simulateDataset` reports 99 and 100 itself.
+      /// </summary>
+      internal const int MaxPercent = 98;
+
+      private readonly object _sync = new object();
+      private readonly int _diffCount;
+      private readonly FSharpFunc<int, Unit> _reportPercent;
+
+      // Sum of the percentages of all diffs, so a finished run adds up to 100 per diff.
+      private long _percentSum;
+      private int _lastReported;
+
+      internal DiffProgressTracker(int diffCount, FSharpFunc<int, Unit> reportPercent)
+      {
+        _diffCount = diffCount;
+        _reportPercent = reportPercent;
+      }
+
+      /// <summary>
+      /// Returns the progress callback for one diff. It caps its input at 100 and ignores values
+      /// that are not above the highest one it has already received.
+      /// </summary>
+      internal FSharpFunc<int, Unit> trackDiff()
+      {
+        var diffPercent = 0;
+        return FuncConvert.FromAction<int>(percent =>
+        {
+          var capped = percent > 100 ? 100 : percent;
+          // Reporting stays inside the lock so that workers cannot deliver totals out of order.
+          lock (_sync)
+          {
+            if (capped <= diffPercent)
+              return;
+            _percentSum += capped - diffPercent;
+            diffPercent = capped;
+
+            var overall = (int)(_percentSum * MaxPercent / (_diffCount * 100L));
+            if (overall == _lastReported)
+              return;
+            _lastReported = overall;
+            _reportPercent.Invoke(overall);
+          }
+        });
+      }
+    }
+
     // Nested Types
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Size = 1)]
